Opening the social panel is animated, but closing it is not: the links vanish in one frame while the shade is still fading, which looks broken. Closing should shrink the links back to their starting size in step with the shade fade, and hide them when it ends. A link tapped while the panel is closing should not open anything.

Rapid toggling should behave too. Today, closing and reopening during the button animation can bring the links in early and then restart them. Disposing of the panel mid-animation should also leave no animation running.

The panel has one flag, and changeState flips it before anything else happens. Opening fades the shade in, plays the toggle button's scale, and on completion shows the container and scales each link up through its configured steps. Closing fades the shade out over shadeFadeTime but calls SetActive(false) on the container in the same call. That last line is the whole cause of the abrupt close: the shade has a way out and the links have none.

With the default fade of 0.3 seconds, take a link whose initialValue is zero and whose steps go to 1.2 and then to 1. Under the present lines, a close at full size takes the link from 1 to invisible at time zero, and the shade goes on fading alone for 0.3 seconds. Under the new lines the link travels from 1 to 0 over those same 0.3 seconds, and the container goes inactive when the fade completes.

I want the shrink to go straight to initialValue instead of replaying the steps backwards. The reverse is tempting because the data is there, but it only looks right from a fully open panel. A link caught at 0.4 on its way up would first have to grow to 1.2 before shrinking. A single tween from the current size has no such case, and it needs nothing new from whoever sets up the prefab.

For the duration I reuse shadeFadeTime. The links could have their own close time, but then two clocks would decide when the panel is gone, and one of them would leave links over a vanished shade or a shade under vanished links. With one duration, the completion of the fade can hide both objects. The field gets a comment, since changing it now changes the links as well.

Letting the fade do the hiding brings another advantage. The shade's running tween is already killed on every toggle, so that an interrupted close cannot hide the shade after a reopen. If the container is hidden in the same callback, that kill protects the links too. I keep the rule in one small helper that stops the old fade and starts the next, used by both directions.

The scale tweens have no such protection. Nothing in changeState stops a scale sequence that is already running, so reopening quickly starts a second one on the same toggle button. Suppose its steps add up to 0.4 seconds, with an open at 0, a close at 0.1 and a reopen at 0.2. The first sequence completes at 0.4, reads the flag as true and shows the links while the second is still moving the button. At 0.6 the second completes, resets every link to its initial scale and plays them all again.

The cure belongs in the scale helper, because everything that can collide passes through it. It should stop whatever is running on the transform before resetting the size. In the example the first sequence then dies at 0.2 and the links come in once, at 0.6. The heart and the arrow gain the same protection without any code of their own.

DOTween.Kill by target is the way the shade is already handled, so I prefer it to keeping a collection of running sequences. There is one catch: the DOScale tweens have the transform as their target, but once they sit inside a sequence a kill by target no longer reaches them, and the sequence has no target unless one is given. So the helper has to set the transform as the sequence's own target. Without that, the kill would compile and silently do nothing for these sequences.

Closing must not kill the toggle button's sequence, though. Stopping it halfway would leave the button stuck at whatever size it had, since nothing scales it on the way out. It runs to its end as it does today, and its completion shows the links only if the flag still says open. If the close arrives before the links have appeared, the shrink works on links under a container that opening has already hidden, which nobody sees.

Reopening during the shrink needs a decision. The links could turn round and grow from where they are, but then they would appear alongside the button instead of after it. I hide the container at the start of every open, so the order is always button first, links second. On a fresh open the container is probably inactive already, so nothing changes there; whether the prefab is saved that way is worth a check.

Keeping the links on screen for the length of the fade opens a gap that does not exist today: they can be tapped while shrinking. The joined link stream calls StartScreen.openUrl for every click, so a late tap would send the player to a browser from a panel they have just dismissed. The subscription therefore checks the flag first. The shade handler already has the same check, so a tap on it during the fade still does nothing.

Dispose is the remaining place. It drops the subscriptions and destroys the clone, but leaves any tween running against objects that are about to disappear, and the button's completion callback would then touch a destroyed container. A longer close makes such an overlap more likely. The start screen and the more games screen both build this panel, and leaving a screen shortly after a toggle is an ordinary thing to do. Each animated target is stopped before the destroy, while its transform can still be read.

For the owners nothing changes in how the panel is built or driven. The constructor takes the same three arguments, and handleBack still rests on the flag, which flips at the start of a close. A back press on an open panel is therefore consumed, and a second one during the shrink returns false, just as a second press straight after closing does now. No serialized field is added or renamed, so existing prefabs keep their values.

A play mode test should pin the timing and the interruptions. After a close the container should still be active halfway through the fade and inactive once it ends, with a link click in between opening nothing. An open, close and open inside the button's animation should show the links once, after the last button run. Closing during that animation should leave the links hidden and the button at its final step's size. Disposing mid-close should leave no active tween on the shade, the button, the icons or the links.

@@ -2,8 +2,9 @@
  * Builds the social panel from a prefab and drives it through one open flag. Init clones the
  * prefab under a parent and wires the toggle, the shade and three link buttons. Each toggle flips
  * the flag, fades the shade, swaps the arrow and heart icons and plays scale tweens taken from
- * serialized AnimParams. The owner should send back presses to handleBack and call Dispose to
- * unsubscribe and destroy the clone.
+ * serialized AnimParams. Opening grows the links after the toggle button has played; closing
+ * shrinks them while the shade fades out. The owner should send back presses to handleBack and
+ * call Dispose to unsubscribe, stop the running tweens and destroy the clone.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
         /// transparent.
         /// </summary>
         [SerializeField] private Color shadeChangeToColor = new Color(0, 0, 0, 0.7f);
+        /// <summary>
+        /// Duration of the shade fade, in seconds. Closing shrinks the links over the same time.
+        /// </summary>
         [SerializeField] private float shadeFadeTime = 0.3f;
 
         private const string YOUTUBE = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
@@ -75,47 +79,87 @@
                 b.youtube.onClick.map(_ => YOUTUBE)
                     .join(b.facebook.onClick.map(_ => FACEBOOK))
                     .join(b.twitter.onClick.map(_ => TWITTER))
-                    .subscribe(subs, url => StartScreen.openUrl(url, analytics));
+                    .subscribe(subs, url =>
+                    {
+                        // The links stay on screen while the panel closes, but take no more taps.
+                        if (socialOpened) StartScreen.openUrl(url, analytics);
+                    });
             }
 
             private void changeState()
             {
                 // The flag flips first, so every step below reads the new state.
                 socialOpened = !socialOpened;
-
-                // Stops a fade still running on the shade, so the OnComplete of an interrupted
-                // close can't hide the shade after a quick reopen.
-                DOTween.Kill(b.shadeImage);
-                if (socialOpened)
-                {
-                    b.shadeImage.DOColor(b.shadeChangeToColor, b.shadeFadeTime)
-                        .OnStart(() => b.shade.gameObject.SetActive(true));
-                }
-                else
-                {
-                    b.shadeImage.DOColor(Color.clear, b.shadeFadeTime)
-                        .OnComplete(() => b.shade.gameObject.SetActive(false));
-                }
 
                 b.backArrow.SetActive(socialOpened);
                 b.heart.SetActive(!socialOpened);
                 scale((socialOpened ? b.backArrow : b.heart).transform, b.toggleButtonImageAnims);
 
-                // Opening plays the toggle button's scale first and only then shows the links.
-                // Closing hides them at once.
-                if (socialOpened)
-                    scale(b.toggleButton.transform, b.toggleButtonAnims)
-                        .OnComplete(() =>
-                        {
-                            // Reads the flag at completion time rather than true, so closing
-                            // during the toggle animation keeps the container hidden.
-                            b.container.SetActive(socialOpened);
-                            foreach (var animation in b.socialAnims)
-                            {
-                                scale(animation.transform, animation.animParams);
-                            }
-                        });
-                else b.container.SetActive(socialOpened);
+                if (socialOpened) open();
+                else close();
+            }
+
+            /// <summary>
+            /// Fades the shade in and plays the toggle button's scale first, and only then shows
+            /// the links.
+            /// </summary>
+            private void open()
+            {
+                // A quick reopen can find the links still shrinking. They are put away at once, so
+                // that they always come in after the toggle button.
+                b.container.SetActive(false);
+                fadeShade(b.shadeChangeToColor)
+                    .OnStart(() => b.shade.gameObject.SetActive(true));
+                scale(b.toggleButton.transform, b.toggleButtonAnims)
+                    .OnComplete(() =>
+                    {
+                        // Closing lets the button finish its scale, so the panel may be shut by now.
+                        if (socialOpened) growLinks();
+                    });
+            }
+
+            /// <summary>
+            /// Shrinks the links while the shade fades out. Both take the same time, so the end of
+            /// the fade hides them together.
+            /// </summary>
+            private void close()
+            {
+                shrinkLinks();
+                fadeShade(Color.clear)
+                    .OnComplete(() =>
+                    {
+                        b.container.SetActive(false);
+                        b.shade.gameObject.SetActive(false);
+                    });
+            }
+
+            private void growLinks()
+            {
+                b.container.SetActive(true);
+                foreach (var animation in b.socialAnims)
+                {
+                    scale(animation.transform, animation.animParams);
+                }
+            }
+
+            private void shrinkLinks()
+            {
+                foreach (var animation in b.socialAnims)
+                {
+                    // A link caught while growing turns round at the size it has reached.
+                    DOTween.Kill(animation.transform);
+                    animation.transform.DOScale(animation.animParams.initialValue, b.shadeFadeTime);
+                }
+            }
+
+            /// <summary>
+            /// Stops a fade still running on the shade, so the OnComplete of an interrupted close
+            /// can't hide the shade or the links after a quick reopen, then starts the new one.
+            /// </summary>
+            private Tweener fadeShade(Color color)
+            {
+                DOTween.Kill(b.shadeImage);
+                return b.shadeImage.DOColor(color, b.shadeFadeTime);
             }
 
             /// <summary>
@@ -132,18 +176,32 @@
             public void Dispose()
             {
                 subs.Dispose();
+                // Tweens can outlive the objects they move, so all are stopped before the destroy.
+                DOTween.Kill(b.shadeImage);
+                DOTween.Kill(b.toggleButton.transform);
+                DOTween.Kill(b.backArrow.transform);
+                DOTween.Kill(b.heart.transform);
+                foreach (var animation in b.socialAnims)
+                {
+                    DOTween.Kill(animation.transform);
+                }
                 Destroy(b.gameObject);
             }
 
             /// <summary>
-            /// Resets the scale to its start value so that repeated runs always begin at the same
-            /// size, then turns each step into a DOScale tween.
+            /// Stops the previous run on the same object and resets the scale to its start value, so
+            /// that repeated runs never overlap and always begin at the same size. Then turns each
+            /// step into a DOScale tween.
             /// </summary>
             private static Sequence scale(Transform transform, AnimParams animParams)
             {
+                DOTween.Kill(transform);
                 transform.localScale = animParams.initialValue;
+                // The sequence needs the target itself: a kill by target does not reach the tweens
+                // inside a sequence.
                 return animParams.tweens
-                    .Select(t => transform.DOScale(t.endValue, t.duration)).sequence();
+                    .Select(t => transform.DOScale(t.endValue, t.duration)).sequence()
+                    .SetTarget(transform);
             }
         }
 
